A generated class name ends in a hash that changes whenever the class, or any class it reaches, changes. When two descriptions that should match get different names, nothing public shows why. The hash is all a caller sees, and the text behind it is thrown away. Callers should be able to read the exact text the hash is taken from. They should also be able to compare two descriptions and learn which classes, by name prefix, are defined differently or reached from only one side. Existing names and hashes must stay exactly as they are.

The name of an emitted class is its prefix, an underscore and the hex hash from ComputeSignatureHash. That method creates a StringMap, lets AppendDefinition fill it with one entry per class reached, joins the entries as tagged text and hashes the result. The text explains everything about the name, yet it lives only in a local StringBuilder and is gone once the method returns.

This matters because the hash covers much more than the class being named. As the header comment says, the dynamic class references call back into AppendDefinition, so every class that can be reached adds an entry. A changed name can therefore come from a class several references away. BuildState reads ResultingClassName as a key, so a description that drifts without anyone noticing probably ends in a second emitted type where one was expected. All the caller has to go on is two strings of hex.

Take a class with prefix Order that has a property whose type is a dynamic class with prefix Item. I describe the pair twice, and the second time Item has one more property, Weight. With the present code I get "Order_" plus one hash and "Order_" plus another, and no hint that Order itself is innocent. I would have to walk both object graphs by hand to find Weight.

The first half of the feature is to make the text available. I move the joining of the entries into a public GetDefinitionText and leave ComputeSignatureHash to hash what it returns. For the example the text holds an Item block and an Order block, each between its own tags. Because the hash is computed from that very method, the text a person reads cannot drift away from the text that decides the name. A separate pretty printer would be easier on the eye, but it could disagree with the hash, and then it would be useless for this question.

The second half is FindDifferingClasses, which takes another description and returns the prefixes whose entries are not the same on both sides. In the example it gives just Item, provided the key that Order writes for its reference is unchanged. That is probably so, since DynamicClassRef returns the prefix plus its AdditionalHash and not the content of the class it points to. If Order instead gained the reference to Item only in the second description, the result would be Item and Order: Item because one side never reaches it, Order because its own text changed.

I compare whole entries and not single lines. A line comparison sounds more precise, but an attribute is written on a line of its own, apart from whatever it decorates. An attribute that moves from one member to another could leave the same set of lines behind, and a comparison by set would report nothing while the hash still changes. Equality of the complete entry has no such hole. Once the prefix is known, the matching block in the two texts shows the detail.

Both operations need the same starting point, a freshly filled map, so I put that into a small private helper, CollectDefinitions. The comparison copies each map into an ordinary dictionary keyed by prefix, because it needs lookups by key on both sides. AppendDefinition keeps its signature and its body, which matters because DynamicClassRef and ArrayOfDynamicClassRef both call it with a map they are handed.

I want the hash to be the same to the last character. The entries are joined by the same code, the encoding is still UTF-8 and the hash function is the one in use now; only the method boundary moves. Since existing names depend on this, it is the first thing a test should pin down: for a fixed description, ResultingClassName equals a value recorded before the work. A second check can hash GetDefinitionText separately and compare that with the end of the name.

Shared prefixes deserve care. AppendDefinition returns at once when the prefix is already in the map, so two different classes with one prefix count as one, and only the first to be visited is described. The comparison inherits that: it cannot report a class the hash never saw. I think that is right, because its purpose is to explain the hash, but it has to be written down. I say so in the comment beside that check and on NamePrefix, which now also serves as the identity in the results.

An empty result needs an exact meaning as well. It says that both sides reach the same prefixes with the same entries, so the hashes are equal. It does not promise equal names, because two classes that refer to each other can reach the same set while carrying different prefixes of their own. The doc comment therefore speaks of the hash and not of the name. Passing null for the other description raises ArgumentNullException, since there is nothing sensible to compare with.

I make the text a method and not a property. It walks the whole graph on every call, and since the class is marked Serializable and holds mutable lists, I would rather not add a getter that looks like stored state. Nothing is kept between calls, so a property added after one call shows up in the next, just as it does in the name today.

For tests beyond the pinned name I would cover the two Order cases above, two identical descriptions giving an empty list, and a pair of mutually referencing classes to confirm that the comparison ends. Swapping the two sides should give the same list, because the prefixes are merged, stripped of duplicates and sorted before they are checked. The header comment also needs to change, since the joining of entries no longer happens in ComputeSignatureHash itself.

@@ -3,8 +3,9 @@
  * properties, and derives the generated class name from that description. AppendDefinition writes
  * a canonical text of the class into a shared map keyed by name prefix. The dynamic class
  * references call back into it through GetTypeKey, which adds each dynamic class it reaches.
- * ComputeSignatureHash joins those entries in key order and takes their SHA-1, so the name changes
- * whenever this class or any class it reaches changes.
+ * GetDefinitionText joins those entries in key order and ComputeSignatureHash takes the SHA-1 of
+ * that text, so the name changes whenever this class or any class it reaches changes.
+ * FindDifferingClasses compares the entries of two descriptions to explain why their hashes differ.
  */
 using System.Linq;
 
@@ -36,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Start of the generated name. It also identifies the class in the definition text and in
+        /// the result of FindDifferingClasses, so classes that reach each other need distinct prefixes.
+        /// </summary>
         public string NamePrefix { get; }
 
         /// <summary>The base class to be implemented.</summary>
@@ -51,14 +56,23 @@
 
         /// <summary>
         /// For example, prefix "Order" gives "Order_" followed by the hex hash, and two identical
-        /// definitions get the same name.
+        /// definitions get the same name. If two names differ unexpectedly, FindDifferingClasses
+        /// tells which class definitions are responsible.
         /// </summary>
         public string ResultingClassName => NamePrefix + "_" + ComputeSignatureHash();
 
         internal string ComputeSignatureHash()
         {
-            var processed = new StringMap();
-            AppendDefinition(processed);
+            return UtilityFunctions.ToHexString(System.Security.Cryptography.SHA1.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(GetDefinitionText())));
+        }
+
+        /// <summary>
+        /// The exact text the hash in the class name is taken from, with one block for this class
+        /// and one for every dynamic class it reaches. It is built anew on each call.
+        /// </summary>
+        public string GetDefinitionText()
+        {
+            var processed = CollectDefinitions();
             var sb = new System.Text.StringBuilder();
             // The entries are sorted so the text and hash don't depend on the order in which
             // references were visited.
@@ -67,13 +81,56 @@
                 sb.AppendLine("<" + entry.Key + ">" + entry.Value + "</" + entry.Key + ">");
             }
 
-            return UtilityFunctions.ToHexString(System.Security.Cryptography.SHA1.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(sb.ToString())));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the sorted name prefixes of the classes that are defined differently in the two
+        /// descriptions, or that only one of them reaches. For example, if "Order" refers to "Item"
+        /// and only "Item" has got a new property, the result is "Item".
+        /// An empty result means that both descriptions have the same hash.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FindDifferingClasses(DynamicClassInfo other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            var ownTexts = CollectDefinitions().ToDictionary(e => e.Key, e => e.Value);
+            var otherTexts = other.CollectDefinitions().ToDictionary(e => e.Key, e => e.Value);
+            var differing = new System.Collections.Generic.List<string>();
+            foreach (var prefix in ownTexts.Keys.Union(otherTexts.Keys).OrderBy(p => p))
+            {
+                string ownText;
+                string otherText;
+                // Whole entries are compared, because an attribute that moves from one member to
+                // another can leave the same set of lines.
+                if (!ownTexts.TryGetValue(prefix, out ownText)
+                    || !otherTexts.TryGetValue(prefix, out otherText)
+                    || ownText != otherText)
+                {
+                    differing.Add(prefix);
+                }
+            }
+
+            return differing;
+        }
+
+        /// <summary>Definitions of this class and all dynamic classes it reaches, by name prefix.</summary>
+        private StringMap CollectDefinitions()
+        {
+            var processed = new StringMap();
+            AppendDefinition(processed);
+            return processed;
         }
 
         internal void AppendDefinition(StringMap processed)
         {
             // An already visited prefix returns at once, which ends recursion for self-referencing
-            // or mutually referencing classes. Two classes that share a prefix count as one.
+            // or mutually referencing classes. Two classes that share a prefix count as one, so
+            // only the first one visited shows up in the hash, the definition text and the
+            // comparison made by FindDifferingClasses.
             if (processed.ContainsKey(NamePrefix))
             {
                 return;
